The dialer tests check for leftover event handlers only after the Exit button and after a failed open, and the check only answers yes or no. Closing by answering an incoming call, by the idle timeout, or by a plain Close never gets checked. Opening a second dialer after the first has not been checked for handlers left behind either. When the check fails, the message says nothing about which event still holds a dialer. Every way the window closes should leave nothing attached, and a failure should name the event and how many dialer handlers remain on it.

Today the leak check is one private helper, DialerListens. It gets the ISoftPhoneCallingService from the dependency-injection provider and reads the delegate stored in its CallingInfosChangedEvent field. It also reads the static LanguageChanged field of LanguageService. It skips null delegates and returns true if any invocation target is a FrmDialer. Two tests use it, each with Assert.False(DialerListens()): the one that closes the window with btnExit, and the one where the softphone cannot be opened and the dialer disposes itself.

That leaves gaps, because the window has several ways to close. IncomingCallBringsTheWindowUpWithTheCallerAndAnswerClosesIt waits for the window to go away after "answer 1001" and stops there. The idle-timeout theory waits for the window to close after one second without activity and stops there too. Neither checks handlers. No test closes the form through Form.Close, which is the path Alt+F4 or a title-bar close box would take, and that path skips whatever the Exit button's own handler does. If unsubscribing lives in the Exit click handler and not in the form's closing or disposal, only the Exit test would notice, and these paths would leak without any test failing.

A second gap is repeat opening. A handler left behind by a first window and a second window that subscribes twice look the same to a yes/no check as long as a window is open. The current helper cannot tell one handler from three, so it cannot catch a dialer that piles up subscriptions each time it is shown.

A third gap is the failure message. Assert.False(DialerListens()) fails with a bare "Expected: False, Actual: True". Whoever reads that has to go back to the reflection code to find out whether the calling list or the language event kept the form alive.

So the one purpose here is to make the handler check count and name things, and then apply it to every close path the tests can drive. I will turn the core of DialerListens into a helper that returns, per event, how many subscribed methods belong to a FrmDialer. The keys are the field names the reflection already uses, CallingInfosChangedEvent and LanguageChanged. Events with no dialer method, or with a null delegate, are left out, so an empty dictionary means nothing listens. DialerListens stays, defined as that dictionary being non-empty, so its meaning does not change. A third small helper asserts that the dictionary is empty. Its message lists each remaining event with its count, for example "LanguageChanged x1".

I considered plain Assert.Empty on the dictionary, because xUnit prints collection contents. But Assert.True with a built message reads better in a test report and matches how the file already words its failures, as in "the dialer did not open". A dictionary also beats a list of names: the reopen test needs counts, and xUnit's Assert.Equal compares dictionaries by content regardless of order, so comparing one snapshot with another is a single line.

Now a worked example. Suppose a dialer subscribes one method to each event and forgets to drop LanguageChanged when closed through Form.Close. Today no test closes it that way, so nothing fails. With the new test, the dictionary after closing is { LanguageChanged: 1 }, and the failure reads "a closed dialer still listens to: LanguageChanged x1". Now suppose a reopen subscribes the calling list twice. The first window gives { CallingInfosChangedEvent: 1, LanguageChanged: 1 } and the second gives { CallingInfosChangedEvent: 2, LanguageChanged: 1 }. Assert.Equal fails, where a yes/no check would have said true both times.

I also want proof that the check is not empty. If the reflection ever stopped finding the dialer's handlers, for instance because the form subscribed through a lambda whose target is a closure object, every "no listeners" assertion would pass by default. In the Exit test, while the window is still open, I will assert that DialerListens is true. That is the moment a live window must be attached, since it shows call rows from the calling list. If that assertion fails, it says the check itself has gone blind, not that the form misbehaves.

The answer test gets the handler assertion right after the window is gone. The idle-timeout theory gets it only when closes is true. In the typed case the window is meant to stay open, so listeners are expected there. The failed-open test swaps its Assert.False for the new assertion, and so does the Exit test. Both keep their checks but gain a message that names the event.

The new close test opens record 1, calls form.Close on the UI thread, waits for OpenForm to return null, and asserts no listeners. The reopen test opens record 1, takes a snapshot of the counts, exits with btnExit and waits for the window to go. It then performs only "ShowFrmDialer=3", because the softphone is already running, and Open would perform StartSoftPhone a second time. It waits for the new window, asserts the counts equal the snapshot, exits again and asserts nothing remains. Using a different record for the second show also covers the path where a dialer is shown again for another entity.

There are edge cases to keep in mind. The counts come from GetInvocationList, which counts methods. A form that subscribes two methods to one event shows 2, and the reopen test stays valid because it compares against the first window and not against a fixed number. The language event is static, so a dialer left over from an earlier test could show up. The class fixture only shares the phone server, and each host is disposed at the end of its test, so a leftover would be a real leak that the tests should report anyway. Tests in one class run one at a time, so no other test's window is open while these read the events.

Comments have to stay true. The file header describes what the tests check, so it gains a sentence about the handler check after closing. The old summary on DialerListens moves to the counting helper with a wording that describes counts. The Exit test's closing comment still holds and just points at the new assertion.

Nothing outside this file depends on these private helpers. The host commands, the Pbx commands and the reflected field names are the ones the file already uses, so the only new calls are LINQ and Dictionary members from namespaces it already imports.

@@ -5,7 +5,8 @@
  * host has written. Calls go through the class-wide Pbx: Command makes it ring, answer or hang up
  * extension 1001, and Saw checks what it received from the softphone. Tests of the call logs point
  * TelephonyPath at a fresh temporary folder, and they seed or read the JSON files in its "0"
- * subfolder.
+ * subfolder. Tests that close the window, by any path, also check that no closed dialer is still
+ * attached to the calling list or to language changes, and a failure names the event.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,42 @@
         /// </summary>
         private static string Text(TestHost host, object control, string name) => host.Ui(() => Field<Control>(control, name).Text);
 
-        /// <summary>Whether any dialer window still listens to the calling list or to language changes.</summary>
-        private static bool DialerListens()
+        /// <summary>
+        /// Counts, per event, the subscribed methods that belong to a FrmDialer instance. The
+        /// calling list is keyed "CallingInfosChangedEvent" and language changes "LanguageChanged".
+        /// An event with no dialer method is left out, so an empty result means no dialer window
+        /// listens to either.
+        /// </summary>
+        private static Dictionary<string, int> DialerHandlers()
         {
             var calling = ApplicationDependencyInjection.ServiceProvider.GetService<ISoftPhoneCallingService>();
             // A field-like event keeps its delegate in a private field of the same name.
             // LanguageChanged is read as a static field of LanguageService, so null is passed as
             // the target.
-            var handlers = new[] { (Delegate)calling.GetType().GetField("CallingInfosChangedEvent", Any).GetValue(calling),
-                (Delegate)typeof(LanguageService).GetField("LanguageChanged", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) };
-            // Events with no subscribers give a null delegate and are skipped. The result is false
-            // only when no method subscribed to either event belongs to a FrmDialer instance.
-            return handlers.Where(h => h != null).SelectMany(h => h.GetInvocationList()).Any(h => h.Target is FrmDialer);
+            var handlers = new Dictionary<string, Delegate>
+            {
+                ["CallingInfosChangedEvent"] = (Delegate)calling.GetType().GetField("CallingInfosChangedEvent", Any).GetValue(calling),
+                ["LanguageChanged"] = (Delegate)typeof(LanguageService).GetField("LanguageChanged", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null),
+            };
+            // Events with no subscribers give a null delegate and are skipped. A form that
+            // subscribes two methods to one event counts 2 there.
+            return handlers.Where(h => h.Value != null)
+                .Select(h => new { h.Key, Count = h.Value.GetInvocationList().Count(d => d.Target is FrmDialer) })
+                .Where(h => h.Count > 0)
+                .ToDictionary(h => h.Key, h => h.Count);
+        }
+
+        /// <summary>Whether any dialer window still listens to the calling list or to language changes.</summary>
+        private static bool DialerListens() => DialerHandlers().Count > 0;
+
+        /// <summary>
+        /// Fails when a dialer window still listens after closing, and names each event with the
+        /// number of dialer methods still on it, such as "LanguageChanged x1".
+        /// </summary>
+        private static void AssertNoDialerListens()
+        {
+            var left = DialerHandlers();
+            Assert.True(left.Count == 0, "a closed dialer still listens to: " + string.Join(", ", left.Select(h => $"{h.Key} x{h.Value}")));
         }
 
         [Fact]
@@ -348,6 +373,8 @@
             // Answering on the server side makes the window close by itself.
             pbx.Command("answer 1001");
             Assert.True(TestHost.WaitFor(() => host.OpenForm<FrmDialer>() == null));
+            // Closing by itself must drop its handlers just as the Exit button does.
+            AssertNoDialerListens();
         }
 
         [Fact]
@@ -360,13 +387,47 @@
             // The window's bottom-right corner sits on the working area's bottom-right corner.
             Assert.Equal(new System.Drawing.Point(area.Right - form.Width, area.Bottom - form.Height), host.Ui(() => form.Location));
             Assert.True(host.Ui(() => form.TopMost));
+            // The open window is attached; otherwise every "no listeners" check would pass by
+            // default.
+            Assert.True(DialerListens(), "the open dialer is not found on the calling list or on language changes");
             host.Ui(() => Field<Button>(form, "btnKeepTop").PerformClick());
             Assert.False(host.Ui(() => form.TopMost));
             host.Ui(() => Field<Button>(form, "btnExit").PerformClick());
             Assert.True(TestHost.WaitFor(() => host.OpenForm<FrmDialer>() == null));
             // After the window closes through Exit, no closed window is still attached to the
             // calling list or to language changes.
-            Assert.False(DialerListens());
+            AssertNoDialerListens();
+        }
+
+        [Fact]
+        public void WindowClosedWithoutTheExitButtonLeavesNoListeners()
+        {
+            using var host = NewHost();
+            var form = Open(host, "ShowFrmDialer=1");
+            // Form.Close takes the path that Alt+F4 or a title-bar close box would take, which
+            // skips the Exit button's own click handler.
+            host.Ui(() => form.Close());
+            Assert.True(TestHost.WaitFor(() => host.OpenForm<FrmDialer>() == null));
+            AssertNoDialerListens();
+        }
+
+        [Fact]
+        public void ReopenedWindowListensAsOftenAsTheFirstAndLeavesNothingBehind()
+        {
+            using var host = NewHost();
+            var form = Open(host, "ShowFrmDialer=1");
+            var first = DialerHandlers();
+            host.Ui(() => Field<Button>(form, "btnExit").PerformClick());
+            Assert.True(TestHost.WaitFor(() => host.OpenForm<FrmDialer>() == null));
+            // The softphone is running already, so only the show command is performed again.
+            host.Perform("ShowFrmDialer=3");
+            Assert.True(TestHost.WaitFor(() => host.OpenForm<FrmDialer>() != null), "the dialer did not open again");
+            // The second window holds as many methods on each event as the first one did, so
+            // nothing of the first window stayed and nothing was subscribed twice.
+            Assert.Equal(first, DialerHandlers());
+            host.Ui(() => Field<Button>(host.OpenForm<FrmDialer>(), "btnExit").PerformClick());
+            Assert.True(TestHost.WaitFor(() => host.OpenForm<FrmDialer>() == null));
+            AssertNoDialerListens();
         }
 
         [Fact]
@@ -385,7 +446,7 @@
             Assert.True(TestHost.WaitFor(() => done, 3000), "a second error came: " + PELDEBEXMessageBox.LastMessage);
             // OpenForm still finds the window object, and it has already been disposed.
             Assert.True(host.OpenForm<FrmDialer>().IsDisposed);
-            Assert.False(DialerListens());
+            AssertNoDialerListens();
         }
 
         [Theory]
@@ -404,6 +465,9 @@
             // Without typing, the window closes within 2500 ms; with typing, it is still open when
             // the wait ends.
             Assert.Equal(closes, TestHost.WaitFor(() => host.OpenForm<FrmDialer>() == null, 2500));
+            // A window that closed itself for lack of activity must not stay attached; one that
+            // stays open is expected to listen.
+            if (closes) AssertNoDialerListens();
         }
     }
 }
